The summary types record when a long-term treatment started, but not when it stopped. Pathologies and allergies carry no dates at all. So a treatment that ended years ago cannot be told apart from one still being taken. Anyone building a synthesis for a given day has no way to keep only what is still current.

Pathologies, allergies and vital signs should be able to carry a start and an end date. Treatments should be able to carry an end date. The summary should be able to list the pathologies and the treatments that are still running on a given day. Existing data without dates must keep counting as current.

Today `clUnePathologie` holds only a code, a label and a free-text `etat`. `clTraitementAuLongCours` has a `dateDebut` and nothing to close the period. `clPathologies` is four bare lists. A treatment stopped in 2019 therefore looks exactly like one taken today. The only way for a caller to hide it is to drop it from `traitements` before the summary is built, which loses the history. For pathologies, `etat` may say "actif", but it is free text and has no date behind it. The gap is in the data model itself, so the model is where it should be filled.

I want two things. The first is an end date on treatments and a start/end pair on the coded items. The second is a way to ask the summary what is running on a reference day. The filtering belongs on the types rather than in each document builder. Otherwise every caller would have to relearn how HL7 dates compare.

The dates here are HL7 timestamps. The document code already takes `dateDebut.Substring(0, 8)` when the value is longer than 8 characters, so values look like yyyyMMdd, possibly followed by a time. I keep to that format and compare on the day only: anything after the eighth character is ignored. With fixed-width digits, an ordinal string comparison matches date order, so I do not need to parse into `DateTime`. Parsing would have to deal with timezone suffixes and with partial precision, and a malformed value would throw in the middle of building a document.

HL7 also allows coarser precision, such as "2015" for an onset known only by year. A plain ordinal comparison of "2020" against "20200315" puts "2020" first. That would mark a treatment ending "sometime in 2020" as already finished on 15 March 2020. So the comparison runs only over the length of the shorter value. "2020" against "20200315" compares "2020" with "2020" and finds them equal. Because both bounds are inclusive, the period still covers that day. I put this logic once, in a small internal static helper class at the end of the namespace. The item types call it, and since it is internal it adds nothing to the public surface.

Open bounds are the main edge case. An empty `dateDebut` means the start is unknown, and I treat the period as already started. An empty `dateFin` means the item is still running. This is why every existing object, whose new fields default to "", keeps counting as current. Null is treated like empty, because these are public fields a caller can overwrite. An empty reference date is not meaningful, so I let it cover everything instead of dropping everything. All the new fields default to "" like their neighbours, and none of the existing fields change. The code that reads `dateDebut`, `lotNumber`, `quantiteMin` and the rest on a vaccination, and the test that fills `codePatho`, `nomPatho` and `etat`, behave exactly as before.

The item method is `estEnCours(string dateReference)`, and it goes on both `clUnePathologie` and `clTraitementAuLongCours`. Because `signesVitaux` and `allergies` reuse `clUnePathologie`, they get the dates and the method too. That costs nothing and fits, since a measurement or an allergy also has a time frame. On `clPathologies` I add two filtering methods, one for `pathologies` and one for `traitements`, built on `List.FindAll`. They return new lists and leave the stored ones untouched, so a caller can still print the full history and the current view from the same object. I do not add a filter for allergies or vital signs: the present need is the running conditions and treatments, and `estEnCours` stays available on each item.

Here are two examples. A treatment with `dateDebut` "20190101", a new `dateFin` of "20200630", and a reference of "20210101120000": the reference is cut to "20210101", the end "20200630" compares lower, and the treatment is left out. Today there is no field to record that end, so the treatment could only appear as running. A pathology with `dateDebut` "2015", no end, and a reference of "20150610": the start is compared over four characters as "2015" against "2015", which is not greater, so the pathology counts as running. A pathology with no dates at all is kept for any reference.

The tests should pin down these cases. Inclusive bounds: a treatment ending on the reference day is still listed. Open ends: empty and null bounds both count as open. Year-only precision at both ends should be covered, and a reference carrying a time after the date should give the same result as the bare day. The filtered lists should keep their original order, and the source lists should be unchanged afterwards. A `clPathologies` filled the way the current test fills it, with no dates, should return every pathology for any reference.

The document builders do not have to change now. Writing `dateFin` into the CDA effectiveTime, or switching a synthesis to the filtered lists, is a separate step. That step should be taken deliberately, because it changes the content of generated documents.

@@ -39,6 +39,17 @@
         public string codePatho = "";
         public string nomPatho = "";
         public string etat = "";
+        // Period of the item, HL7 dates (yyyyMMdd possibly followed by the time); empty when unknown or still running
+        public string dateDebut = "";
+        public string dateFin = "";
+
+        /// <summary>
+        /// True if the item runs on the day dateReference (HL7 date).
+        /// </summary>
+        public bool estEnCours(string dateReference)
+        {
+            return clPeriode.couvre(dateDebut, dateFin, dateReference);
+        }
     }
 
     /// <summary>
@@ -51,12 +62,21 @@
         public string codeForme = "";
         public string codeATC = "";
         public string dateDebut = "";
+        public string dateFin = "";
         public string lotNumber = "";
         public double quantiteMin = 0;
         public int rangVaccination = 0;
         public string route = "";
         public string regionAdministration = "";
         public string reactionEventuelle = "";
+
+        /// <summary>
+        /// True if the treatment runs on the day dateReference (HL7 date).
+        /// </summary>
+        public bool estEnCours(string dateReference)
+        {
+            return clPeriode.couvre(dateDebut, dateFin, dateReference);
+        }
     }
 
     /// <summary>
@@ -79,5 +99,58 @@
         public List<clUnePathologie> allergies = new List<clUnePathologie>();
         public List<clTraitementAuLongCours> traitements = new List<clTraitementAuLongCours>();
         public List<clUnePathologie> signesVitaux = new List<clUnePathologie>();
+
+        /// <summary>
+        /// Pathologies still running on the day dateReference (HL7 date), in their original order.
+        /// </summary>
+        public List<clUnePathologie> pathologiesEnCours(string dateReference)
+        {
+            return pathologies.FindAll(p => p.estEnCours(dateReference));
+        }
+
+        /// <summary>
+        /// Treatments still running on the day dateReference (HL7 date), in their original order.
+        /// </summary>
+        public List<clTraitementAuLongCours> traitementsEnCours(string dateReference)
+        {
+            return traitements.FindAll(t => t.estEnCours(dateReference));
+        }
+    }
+
+    /// <summary>
+    /// Day comparison of HL7 dates (yyyy, yyyyMM or yyyyMMdd, possibly followed by the time).
+    /// </summary>
+    internal static class clPeriode
+    {
+        /// <summary>
+        /// True if dateReference lies between debut and fin, bounds included. An empty bound
+        /// leaves the period open on that side.
+        /// </summary>
+        public static bool couvre(string debut, string fin, string dateReference)
+        {
+            string jour = jourDe(dateReference);
+            string jourDebut = jourDe(debut);
+            string jourFin = jourDe(fin);
+            if (jour.Length == 0)
+                return true;
+            if (jourDebut.Length > 0 && comparer(jourDebut, jour) > 0)
+                return false;
+            if (jourFin.Length > 0 && comparer(jourFin, jour) < 0)
+                return false;
+            return true;
+        }
+
+        // Compares on the shortest precision, so that "2020" covers "20200315"
+        private static int comparer(string a, string b)
+        {
+            int longueur = a.Length < b.Length ? a.Length : b.Length;
+            return string.CompareOrdinal(a, 0, b, 0, longueur);
+        }
+
+        private static string jourDe(string date)
+        {
+            string d = (date ?? "").Trim();
+            return d.Length > 8 ? d.Substring(0, 8) : d;
+        }
     }
 }
